The hyper kick can lose its damage. The hit is meant to land when the knocked-up enemy comes down, but it only does so if the projectile is still out of its pool at that moment. If the projectile is recycled first, the enemy drops with no landing effect and no damage. The strong hit should arrive whenever the knock-up ends, however short the projectile's life is. A knock-up that never reports its end must not leave a hit that goes off much later. Recycling a projectile that has no enemy target should also work without error.

The kick has two halves with different lifetimes. The projectile flies for m_ProjectileTrailDelay seconds and goes back to its pool. The enemy stays in the air for as long as the KnockedInAirBehavior control lasts. The damage belongs to the second half, since it is meant to arrive when that control ends, but at present the projectile itself carries it. OnBehaviourDone is a method of the projectile, and it reads the projectile's own m_EnemyController, m_PowerData and m_HitData.

That would be harmless if the projectile always outlived the knock-up, and nothing guarantees it. OnEnterPool takes OnBehaviourDone off the enemy's CrowdControlledBehaviorDone event. Once that has happened, the end of the control reaches nobody: PlayFX is not called for the landing and ReceiveHit is never called. The player sees a kick that lifts the enemy and does no harm, and whether it happens depends on two tuning values that look unrelated.

Take a trail delay of 0.5 seconds, a contact 0.2 seconds after Init and a knock-up of 1.2 seconds. Under the present lines the projectile is due back in the pool at 0.5 and unsubscribes there, so when the control ends at 1.4 no hit follows. With the new lines the landing effect and the hit both come at 1.4. With a trail delay of 2 seconds and the same contact, the hit arrives at 1.4 today and still does afterwards, so kicks that already work keep their timing.

Simply dropping the unsubscribe in OnEnterPool would not do. The projectile is reused, and Init gives it a new target and a new hit. A late event from the first enemy would then run against whatever the fields hold by that time, and the wrong enemy could be struck. The unsubscribe guards against exactly that, so the state it protects has to move out of the projectile before it can go.

The other obvious route is to keep the projectile out of the pool until the enemy lands. I decide against it. The projectile moves forward every frame, so it would need to be stopped and probably hidden while it waits, and each kick would hold a pooled object for longer. The return also goes through PlayingFX, which may have a lifetime of its own; that would still have to be checked. The wait has nothing to do with the projectile's body, so tying the two together more tightly goes the wrong way.

So I put the owed half of the kick into a small private class, PendingLanding, nested in the projectile. It is created at the contact, after the knock-back and the crowd control, and takes the enemy, the power data and the hit as they are at that moment. It subscribes to the enemy's event by itself and unsubscribes by itself. Because it has its own references, a later Init on the same projectile cannot change whom it strikes or how hard. It is a plain object rather than a component, so deactivating or destroying the projectile does not affect it, and only the enemy's event keeps it alive.

The order at the contact matters, and I keep it. GetCrowdControlled runs first and the subscription follows. If an enemy is kicked while already in the air, starting the second control may end the first one straight away under the same KNOCKED_ID. Subscribing afterwards means the new landing does not mistake that for its own. The landing of the first kick may react to it, which is right, since that control is the one that ended.

Moving the subscription off the projectile also removes a limit that the pool used to supply by accident. If the enemy refuses the control, or something else prevents its end from being reported, today's subscription disappears when the projectile is recycled. A landing that waits without bound would sit on the enemy and go off together with the next kick's landing, perhaps minutes later. I therefore give each landing an expiry, MAX_AIRTIME, set to 10 seconds. A landing contacted at 0.2 may deliver until 10.2; an event at 40 seconds makes it unsubscribe and do nothing else.

The expiry is tested inside the event handler, so no timer or extra coroutine is needed. Any control ending on the enemy clears an expired landing, whatever its id. Before the expiry, a control with a different id is ignored, as it is now. Time.time follows the game's time scale in the same way as WaitForSeconds, so a pause does not use up the allowance. Ten seconds is my own guess at a value well beyond any sensible knock-up, and it should be checked against the real duration of KnockedInAirBehavior.

OnEnterPool gets simpler. It no longer touches the event and only sets m_EnemyController to null, so a recycled projectile keeps no link to its old target. This also cures a smaller fault: the present line dereferences m_EnemyController unconditionally, so a projectile whose struck object had no enemy controller throws on its way into the pool and never reaches the transform reset. Callers are unaffected, since HyperKickPower only fetches the component and calls Init with the caster, the data and the struck object, and that signature stays.

The landing itself keeps its present shape. It unsubscribes first, then plays m_LandingFX at the enemy's position with the same arguments, then calls ReceiveHit, so one knock-up still gives one hit per kick. I do not add a check for an enemy that dies in the air; today's handler passes the hit on regardless, and ReceiveHit probably copes with that. The file's header and the remark about the timer both need to say that the landing outlives the projectile.

A test should recycle the projectile before the control ends and expect exactly one hit on the original enemy. A second should call Init on the recycled projectile with another enemy before the first one lands, and expect the hit to go only to the first. A third should end a control with a foreign id and expect nothing, then end KNOCKED_ID and expect the hit. The last two are an end reported after more than 10 seconds, which must deal no damage, and recycling without an enemy, which must not throw.

@@ -3,9 +3,10 @@
  * turns to face it, builds a strong hit, and starts a timer that returns the projectile to its
  * pool. Update then moves it forward each frame. Its first trigger contact disables the collider.
  * If the enemy from Init is alive and not immune to the power colour, that enemy is knocked up and
- * put under a knocked-in-air crowd control. When that control finishes, a landing effect plays and
- * the stored hit is applied. OnEnterPool unsubscribes and resets the transform, and OnExitPool
- * re-enables the collider.
+ * put under a knocked-in-air crowd control. A PendingLanding then waits for that control to finish,
+ * plays the landing effect and applies the hit. It does not depend on the projectile, which may be
+ * back in its pool or already reused by then. OnEnterPool drops the target and resets the
+ * transform, and OnExitPool re-enables the collider.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,10 @@
 public class HyperKickProjectile : MonoBehaviour, IPoolableObject {
 
     private const string KNOCKED_ID = "KNOCKED_ID";
+
+    // Seconds after the contact during which a landing still counts. It only has to be longer than
+    // any real knock-up.
+    private const float MAX_AIRTIME = 10f;
 
     private EnemyController m_EnemyController;
     private KnightController m_Caster;
@@ -40,7 +45,7 @@
         m_HitData.PowerColor = m_PowerData.GenericData.PowerColor;
         m_HitData.HitStrength = EHitStrength.STRONG;
         // The projectile lives only m_ProjectileTrailDelay seconds, whether or not it touches
-        // anything.
+        // anything. The landing hit does not depend on this time.
         StartCoroutine(DeactivateProjectile());
     }
     private void Update()
@@ -63,21 +68,9 @@
             // The enemy affected is the one stored in Init, not the collider that was touched.
             m_EnemyController.KnockBack(Vector3.up, m_PowerData.m_KnockUpStrength);
             m_EnemyController.GetCrowdControlled(new CrowdControlledInfo(KNOCKED_ID, typeof(KnockedInAirBehavior) , ECrowdControlPriority.KNOCKED_IN_AIR, m_PowerData.GenericData.PowerColor));
-            // Damage waits for this event so that it lands after the knock-up ends.
-            m_EnemyController.CrowdControlledBehaviorDone += OnBehaviourDone;
-        }
-    }
-
-    private void OnBehaviourDone(CharacterController aEnemy , string aCcId)
-    {
-        // The event reports every crowd-control end on this enemy. Only the knocked id set above
-        // triggers the landing.
-        if(aCcId == KNOCKED_ID)
-        {
-            m_EnemyController.CrowdControlledBehaviorDone -= OnBehaviourDone;
-            MonoSingleton<FXManager>.Instance.PlayFX(m_PowerData.m_LandingFX, m_EnemyController.transform.position, Vector3.zero, 2 ,"Power", 2);
-            // The unsubscribe comes first, so the landing hit is applied once per knock-up.
-            m_EnemyController.ReceiveHit(m_HitData);
+            // Damage waits for the end of the knock-up. The wait starts after the control is set,
+            // so the end of an earlier knock-up is not taken for this one.
+            new PendingLanding(m_EnemyController, m_PowerData, m_HitData).Begin();
         }
     }
 
@@ -95,9 +88,8 @@
 
     public void OnEnterPool()
     {
-        // Without this, a recycled projectile would still react when its previous target's crowd
-        // control ended.
-        m_EnemyController.CrowdControlledBehaviorDone -= OnBehaviourDone;
+        // Only the projectile lets go of the target here. A pending landing keeps its own.
+        m_EnemyController = null;
         this.transform.position = Vector3.zero;
         this.transform.localRotation = Quaternion.identity;
     }
@@ -105,6 +97,48 @@
     public void OnExitPool()
     {
         GetComponent<SphereCollider>().enabled = true;
+    }
+
+    // The part of a kick that is still owed to an enemy in the air. It holds its own target and
+    // hit, so recycling the projectile neither cancels nor redirects it.
+    private class PendingLanding
+    {
+        private readonly EnemyController m_Enemy;
+        private readonly HyperKickData m_LandingData;
+        private readonly HitData m_LandingHit;
+        private readonly float m_ExpiryTime;
+
+        public PendingLanding(EnemyController a_Enemy, HyperKickData a_Data, HitData a_HitData)
+        {
+            m_Enemy = a_Enemy;
+            m_LandingData = a_Data;
+            m_LandingHit = a_HitData;
+            m_ExpiryTime = Time.time + MAX_AIRTIME;
+        }
+
+        public void Begin()
+        {
+            m_Enemy.CrowdControlledBehaviorDone += OnBehaviourDone;
+        }
+
+        private void OnBehaviourDone(CharacterController aEnemy , string aCcId)
+        {
+            // The event reports every crowd-control end on this enemy. Only the knocked id
+            // triggers the landing, but any end clears a landing that has expired.
+            bool isExpired = Time.time > m_ExpiryTime;
+            if (aCcId != KNOCKED_ID && !isExpired)
+            {
+                return;
+            }
+
+            // The unsubscribe comes first, so the landing hit is applied once per knock-up.
+            m_Enemy.CrowdControlledBehaviorDone -= OnBehaviourDone;
+            if (!isExpired)
+            {
+                MonoSingleton<FXManager>.Instance.PlayFX(m_LandingData.m_LandingFX, m_Enemy.transform.position, Vector3.zero, 2 ,"Power", 2);
+                m_Enemy.ReceiveHit(m_LandingHit);
+            }
+        }
 
     }
 }
